The report window lists every patient with the same plain look, so a patient whose anonymization failed looks like one that worked. With a long list the user has to read every count to find problems. Rows with failures should stand out at a glance, and the window title should say how many patients are listed and how many of them had failures.

Today the constructor walks the caller's list once. For each item it adds a grid row with the eight values and adds the item to `_report`. After the loop it sets the visibility of the two upload columns from `upload`. Nothing in the grid or the window reflects whether a row is good or bad. The failure counts are just integers in columns six and seven, and the title stays whatever the designer set. To spot problems the user has to scan those columns row by row. That is easy to get wrong after a large batch, and it matters here because a failed anonymization can mean identifying data went out.

I want the loop to flag each failing row as it fills the grid. `Rows.Add` already returns the index of the new row, so I can tint that row's `DefaultCellStyle.BackColor` right away. I also count the flagged rows in a local variable. After the loop I append a short summary to the form's `Text`, using `_report.Count` and that count. I keep the existing `Text`, which the designer probably sets to a plain title, instead of replacing it. I could colour only the failing cells, or add a footer label. But a footer needs designer changes outside this code, and tinting whole rows is what the eye catches when scrolling. The tint needs `Color`, so `System.Drawing` has to be imported. WinForms already depends on that assembly.

What counts as a failure has to match what the user can see. `failedAnonymization > 0` always counts. `failedUploads > 0` counts only when `upload` is true. When `upload` is false, the upload columns are hidden, and a tinted row with no visible reason would confuse. `successfullUploads` never affects the colour. Hidden columns still keep their values, and the saved file is untouched: `SaveToFile_Button_Click` still writes the header and `ToString()` of each item in `_report`, so the CSV stays the same. An empty report gives no tinted rows and a title that ends with "(0 patients, 0 with failures)". The grid's selection colour will cover the tint on the selected row, which is acceptable because the tint shows again as soon as the selection moves.

Two examples. First, three items, where the second has failedAnonymization 2 and `upload` is true. Today all three rows look the same and the title is unchanged. Afterwards the second row is tinted and the title gains "(3 patients, 1 with failures)". Second, one item with failedAnonymization 0, failedUploads 1 and `upload` false. Today it looks like any other row. Afterwards it is still untinted, because upload failures are ignored when uploads are hidden, and the title reads "(1 patients, 0 with failures)".

A test should build the form with these lists and check the tinted row indices, the resulting `Text`, and that `_report` still holds every item in the same order. The comment about hidden columns stays true. I extend it to say that hidden upload counts do not mark a row.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
 
@@ -23,11 +24,12 @@
         public Report(List<ReportItem> report, bool upload) {
             InitializeComponent();
             _report = new List<ReportItem>();
+            int patientsWithFailures = 0;
 
             foreach (ReportItem row in report) {
                 // The eight values fill the designer's eight columns by position, so reordering
                 // either list misaligns the cells.
-                Report_DataGridView.Rows.Add(
+                int rowIndex = Report_DataGridView.Rows.Add(
                     row.oldPatientName,
                     row.oldPatientId,
                     row.newPatientName,
@@ -38,11 +40,21 @@
                     row.successfullUploads
                 );
                 _report.Add(row);
+
+                // Rows with a failure are tinted so they stand out. Upload failures only count
+                // when the upload columns are shown, so every tinted row has a visible reason.
+                if (row.failedAnonymization > 0 || (upload && row.failedUploads > 0)) {
+                    Report_DataGridView.Rows[rowIndex].DefaultCellStyle.BackColor = Color.MistyRose;
+                    patientsWithFailures++;
+                }
             }
 
-            // Hidden columns still hold their counts, and the saved file always includes them.
+            // Hidden columns still hold their counts, and the saved file always includes them,
+            // but hidden upload counts do not mark a row as failed.
             FailedUploads.Visible = upload;
             SuccessfulUploads.Visible = upload;
+
+            Text = $"{Text} ({_report.Count} patients, {patientsWithFailures} with failures)";
         }
 
         /// <summary>
